Rework how the SMT_SystemyMonitoringuTypy definition is put together in T_SMT. Today all three columns are filled through one reused variable, the first column and the index are each created twice with the first object thrown away, and the table name and key column name are each typed out in two places. A missed line or a half-done rename would quietly give a wrong definition. Each column should stand on its own, the shared rules and names should be stated once, and the resulting table, columns and primary key must stay exactly as they are.

CreateTable builds the definition by hand, property by property. A single local called column serves SMT_ID, SMT_Skrot and SMT_Nazwa in turn: it is pointed at a fresh DBColumn, given a name, a type, a nullability flag, a friendly name and a description, and then passed to table.AddColumn. The values are right today. What bothers me is how little protects them when somebody next touches the method.

The main weakness is the reused variable. Between one AddColumn call and the next, the only thing that separates two columns is the line column = new DBColumn(). If that line goes missing while a block is copied or moved, the code still compiles, and the following assignments land on the column that was already handed over. AddColumn probably keeps the reference it receives, so the earlier column would be overwritten in place.

Take SMT_Skrot as a concrete case. Suppose its block loses the new DBColumn() line. With the present shape, the object added as SMT_ID has its _name changed to SMT_Skrot and its _type changed from TINYINT to NCHAR_10_, while its _column_prefix stays at HIDE. The same object is then added a second time, and no column called SMT_ID remains, although the index still asks for one. Nothing in the compiler's output would hint at it.

With a separate local per column, the same slip cannot pass. If the declaration of columnSkrot is missing, the assignment to columnSkrot._type refers to a name that does not exist and the build fails. That is the property I want: each block owns its object, and nothing from the preceding block is in reach under the same name.

There is also plain noise. The SMT_ID block declares column with a new DBColumn and then immediately assigns another one, and the index block does the same with DBIndex. So four DBColumn objects are constructed for three columns, and two DBIndex objects for one index. The discarded ones never receive a value. I construct one object for each thing that is added, which assumes the constructors do no registration of their own; that is probably so, but it is worth a quick look in the library.

Four of the assignments are common in form to all three columns: the name, the friendly name, the description, and _is_nullable set to false. I move these into a private helper, CreateRequiredColumn, which takes the three texts and always sets _is_nullable to false. The rule that every column is mandatory then lives in one line instead of three, and a column cannot be created through the helper without its texts, because the parameters are not optional.

I deliberately leave _type and _column_prefix out of the helper. The prefix applies to SMT_ID only, and the comment there explains that the other two keep whatever DBColumn starts with; passing a prefix for every column would force me to choose a value for those two and might change them. The type differs per column, and a helper signature would have to name the declared type of _type, which these lines do not establish. Setting both at the call site keeps the existing comments next to the lines they explain.

The second concern is the repeated names. The text SMT_SystemyMonitoringuTypy appears in table._Name and again inside the index name, and SMT_ID appears as the column name and again in index.AddField. If only one of a pair is altered, the key either carries a stale name or points at a column that is not in the table. I put both in private constants and derive the index name as "PK_" plus TABLE_NAME. SMT_Skrot and SMT_Nazwa are each used once as values, so constants for them would add indirection without removing any duplication.

The derived value has to match to the letter, because existing databases may already hold a constraint under that name. "PK_" followed by SMT_SystemyMonitoringuTypy gives PK_SMT_SystemyMonitoringuTypy, which is precisely the literal in place now. Likewise, AddField receives 1, SMT_ID, false, false both before and after. As both operands are constants, the compiler folds the concatenation, so there is nothing to go wrong at run time either.

I considered a wider approach, with a table-driven list of columns or a shared builder for all table classes. For three columns a list would hide more than it shows, and a shared builder is a decision about the whole program rather than about this definition. I also considered only deleting the redundant constructions, but that would leave the shared variable, which is the real hazard. The DBForeignKey local just above the return is outside this purpose, so I leave it as it is.

One subtle difference is the order of assignment. Today the type is set before the nullability flag and the texts; afterwards the helper sets those first and the type follows. If the members are plain fields or simple properties this has no effect, and their naming suggests that they are. Every assignment still happens before AddColumn is called, so the table receives a fully populated column just as it does now, and the columns are still added in the order SMT_ID, SMT_Skrot, SMT_Nazwa.

A test should pin the finished definition rather than the helper. It should check the table name, the three column names in order, the types TINYINT, NCHAR_10_ and NVARCHAR_50_, _is_nullable false on each, the friendly names ID, Symbol and Nazwa with their descriptions, and HIDE on SMT_ID. It should also compare the prefix of the other two with that of a fresh DBColumn, and check the index name. Such a test should hold equally against the present code and the reworked code, which is the best evidence that callers of CreateTable get the same result.

@@ -10,6 +10,11 @@
 {
     public class T_SMT
     {
+        // Names that the definition needs in more than one place. The primary key takes its
+        // name from TABLE_NAME and its only field from KEY_COLUMN_NAME.
+        private const string TABLE_NAME = "SMT_SystemyMonitoringuTypy";
+        private const string KEY_COLUMN_NAME = "SMT_ID";
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
@@ -17,50 +22,45 @@
             //
             //  Nazwa
             //
-            table._Name = "SMT_SystemyMonitoringuTypy";
+            table._Name = TABLE_NAME;
 
             //    
             // COLUMNS
             //
             {
                 #region column SMT_ID
-                DBColumn column = new DBColumn();
-
-                column = new DBColumn();
-                column._name = "SMT_ID";
-                column._type = DBTypes.TINYINT;
-                column._is_nullable = false;
+                DBColumn columnID = CreateRequiredColumn(
+                    KEY_COLUMN_NAME,
+                    "ID",
+                    "Identyfikator typu systemu monitoringu" );
+                columnID._type = DBTypes.TINYINT;
                 // Only SMT_ID gets the HIDE prefix. SMT_Skrot and SMT_Nazwa keep whatever
                 // _column_prefix DBColumn starts with.
-                column._column_prefix = DBColumnPrefixes.HIDE; 
-                column._friendly_name = "ID"; 
-                column._description = "Identyfikator typu systemu monitoringu"; 
+                columnID._column_prefix = DBColumnPrefixes.HIDE;
 
-                table.AddColumn( column );
+                table.AddColumn( columnID );
                 #endregion
 
                 #region  column SMT_Skrot
-                column = new DBColumn();
-                column._name = "SMT_Skrot";
+                DBColumn columnSkrot = CreateRequiredColumn(
+                    "SMT_Skrot",
+                    "Symbol",
+                    "Symbol typu systemu monitoringu" );
                 // The symbol uses NCHAR_10_, a fixed width of ten characters, unlike the
                 // NVARCHAR_50_ used for the name column.
-                column._type = DBTypes.NCHAR_10_;
-                column._is_nullable = false;
-                column._friendly_name = "Symbol"; 
-                column._description = "Symbol typu systemu monitoringu"; 
+                columnSkrot._type = DBTypes.NCHAR_10_;
 
-                table.AddColumn( column );
+                table.AddColumn( columnSkrot );
                 #endregion
 
                 #region  column SMT_Nazwa
-                column = new DBColumn();
-                column._name = "SMT_Nazwa";
-                column._type = DBTypes.NVARCHAR_50_;
-                column._is_nullable = false;
-                column._friendly_name = "Nazwa"; 
-                column._description = "Nazwa typu systemu monitoringu"; 
+                DBColumn columnNazwa = CreateRequiredColumn(
+                    "SMT_Nazwa",
+                    "Nazwa",
+                    "Nazwa typu systemu monitoringu" );
+                columnNazwa._type = DBTypes.NVARCHAR_50_;
 
-                table.AddColumn( column );
+                table.AddColumn( columnNazwa );
                 #endregion
             }
 
@@ -70,9 +70,7 @@
             {
                 #region index pK_SMT_SystemyMonitoringuTypy
                 DBIndex index = new DBIndex();
-
-                index = new DBIndex();
-                index._name = "PK_SMT_SystemyMonitoringuTypy"; 
+                index._name = "PK_" + TABLE_NAME;
  
                 index._is_unique = true; 
                 index._is_primary_key = true;  
@@ -81,7 +79,7 @@
 
                 // SMT_ID is the sole key field. No other index is declared, so SMT_Skrot and
                 // SMT_Nazwa have no index of their own and no uniqueness rule.
-                index.AddField( 1, "SMT_ID", false, false );
+                index.AddField( 1, KEY_COLUMN_NAME, false, false );
 
                 table.AddIndex( index );
                 #endregion
@@ -103,5 +101,19 @@
 
             return table;
         }
+
+        // Every column of this table is mandatory and described, so the name and both texts
+        // are taken together and the column is always marked as non-nullable. The type, and
+        // the prefix where one is wanted, are set by the caller.
+        private static DBColumn CreateRequiredColumn( string name, string friendlyName, string description )
+        {
+            DBColumn column = new DBColumn();
+            column._name = name;
+            column._is_nullable = false;
+            column._friendly_name = friendlyName;
+            column._description = description;
+
+            return column;
+        }
     }
 }
